Profile persistence is only half covered by the tests. The program tests show that an applied profile takes effect, but never that a later plain start in the same home still uses it, or that a fresh home does not. The debug manager test saves "Local" into the real user settings and leaves it there, which changes what later runs start with. It never checks that a new manager picks up the saved choice, or that selecting without saving changes nothing. These gaps should be covered, and each test should leave the settings as it found them.

The program test starts in a fresh home with no profile URI and gets the vendor desk origin. It then applies the local profile and gets "*". It then applies an unknown profile and still gets "*". Its name promises "saved or applied", but every start after the first passes a profile URI. Nothing shows that an applied profile is remembered once the program starts again without one, which is the case a user meets when the program is relaunched normally after being opened through a profile link.

The "nosuch" step also reads two ways. The unknown profile may fall back to the saved one, which by then is local. Or it may simply leave the current one in place. A plain restart in the same home separates the behaviour I care about from either reading: if the applied profile was saved, a start with an empty URI must give "*".

Persistence is probably per home, not global. The existing test expects the vendor origin from a fresh home even though other tests in the same collection leave the program started with the local profile in their finally blocks. If the choice were global, that expectation would depend on test order. So the new program test should assert both sides. In the same home, local is kept after a plain restart. In a brand new home, a plain start does not give "*". I use NotEqual against "*" for the fresh home rather than repeating the vendor origin literal. The exact default is already pinned by the first test, and here I only care that the saved choice does not leak across homes.

Here is an example. Apply "editool://profile/local" to a home, then start it with "". Today no test observes the result. With the new test, AllowedOrigin must return "*". Start a separate fresh directory with "" afterwards, and the header must be something other than "*". The test ends the way its neighbour does, restarting in a fresh home with the local profile, so later tests see the same program state as before.

The debug manager test has a different weakness. It writes "Debug" into Settings.Default, saves, selects "Local", saves again, and returns. Settings.Default is real persisted user configuration for the test host. After one run the stored profile is "Local" no matter what it was before. That is the kind of side effect that makes later runs or other tests depend on history. I wrap the body in try/finally. I remember Settings.Default.Profile at the start and put it back and Save in the finally. If the profile was empty before the run, it is empty again afterwards, not "Local".

That test also checks only the settings value after SaveSettings. It never checks that the saved value reaches the next DebugManager. The constructor clearly reads the saved profile, since a manager built after saving "Debug" reports "Debug". So the natural extra check is that a new DebugManager built after saving "Local" reports "Local" as its Profile.Name. That closes the loop the test name describes. All existing assertions stay as they are.

The opposite case matters too. Selecting a profile in the manager should not persist anything until SaveSettings is called. I add a second test that saves "Debug", selects "Local" without saving, and calls Settings.Default.Reload to drop any unsaved in-memory change. It then expects Settings.Default.Profile to still be "Debug" and a new manager to still start on "Debug". If Select ever started calling Save on its own, this test would catch it. It uses the same save-and-restore wrapper so it leaves no trace.

I considered folding the restore into a shared fixture or constructor. The collection already injects ClientProgram, and only two tests touch Settings.Default, so a local try/finally in each is simpler. It matches how the existing tests restore the program in their finally blocks. No new imports are needed: Settings, DebugManager and Logger.None are already used in this file, and the new program test uses only Start, AllowedOrigin and Media.NewDirectory as the existing test does.

None of this changes production code. What the new tests pin down is that an applied profile is remembered per home across a plain restart, that a saved debug profile reaches the next manager, and that an unsaved selection does not.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public async Task KeepsTheAppliedProfileForLaterStartsInTheSameHome()
+        {
+            var home = Media.NewDirectory();
+            try
+            {
+                program.Start(home, "editool://profile/local");
+                Assert.Equal("*", await AllowedOrigin());
+                program.Start(home, "");
+                Assert.Equal("*", await AllowedOrigin());
+                program.Start(Media.NewDirectory(), "");
+                Assert.NotEqual("*", await AllowedOrigin());
+            }
+            finally
+            {
+                program.Start(Media.NewDirectory(), "editool://profile/local");
+            }
+        }
+
+        [Fact]
         public void DependenceCheckExitsTwoWhenACheckFails()
         {
             var local = program.Home;
@@ -63,15 +82,46 @@
         [Fact]
         public void DebugManagerSelectsAndSavesTheProfile()
         {
-            Settings.Default.Profile = "Debug";
-            Settings.Default.Save();
-            var manager = new DebugManager(Logger.None);
-            Assert.Equal("Debug", manager.Profile.Name);
+            var saved = Settings.Default.Profile;
+            try
+            {
+                Settings.Default.Profile = "Debug";
+                Settings.Default.Save();
+                var manager = new DebugManager(Logger.None);
+                Assert.Equal("Debug", manager.Profile.Name);
 
-            manager.Profiles.Select("Local");
-            manager.SaveSettings();
-            Settings.Default.Reload();
-            Assert.Equal("Local", Settings.Default.Profile);
+                manager.Profiles.Select("Local");
+                manager.SaveSettings();
+                Settings.Default.Reload();
+                Assert.Equal("Local", Settings.Default.Profile);
+                Assert.Equal("Local", new DebugManager(Logger.None).Profile.Name);
+            }
+            finally
+            {
+                Settings.Default.Profile = saved;
+                Settings.Default.Save();
+            }
+        }
+
+        [Fact]
+        public void DebugManagerKeepsTheSavedProfileUntilSaved()
+        {
+            var saved = Settings.Default.Profile;
+            try
+            {
+                Settings.Default.Profile = "Debug";
+                Settings.Default.Save();
+                var manager = new DebugManager(Logger.None);
+                manager.Profiles.Select("Local");
+                Settings.Default.Reload();
+                Assert.Equal("Debug", Settings.Default.Profile);
+                Assert.Equal("Debug", new DebugManager(Logger.None).Profile.Name);
+            }
+            finally
+            {
+                Settings.Default.Profile = saved;
+                Settings.Default.Save();
+            }
         }
     }
 }
